Bulk transfer of the ticked orders runs on a worker thread, but on that thread it reads the order grid, the special-date checkbox and date edit, and writes the progress bar and the menu item. WinForms and grid controls are not thread-safe. The run can therefore throw cross-thread errors, read a row while it is being edited, or leave the progress bar and menu item in a bad state. Only the final reload goes back to the UI thread today. Every control access of the bulk run should happen on the UI thread. Single-order transfer and all results must stay as they are.

Secilenleriaktar carries a summary saying it runs on a separate thread. Its finally block agrees: it checks IsHandleCreated and sends the list reload through BeginInvoke so that listele runs on the UI thread. That reload is the only part of the bulk run that is marshalled.

Everything else touches controls straight from the worker. The permission message goes through FormMesaj.ShowBox. gridViewSiparisler.DataRowCount is read, and progressBarControl1.Properties.Maximum and progressBarControl1.EditValue are written. Each row's Aktarilacak cell is read with GetRowCellValue, and navBarItemSecilerekAktar.Enabled is set back to true in finally.

aktar is called from the same loop, so it runs on the worker as well. It reads about a dozen grid cells plus checkBoxTahsilatlarOzelTarihAktarilsin.Checked and dateEditOzelTarih.DateTime. None of these controls may be used off the thread that created them. In the best case the debugger raises a cross-thread InvalidOperationException. In the worst case a cell is read while the user is editing the grid, or the progress bar repaints from two threads. Either way the transfer reads values it should not trust.

aktar has a second caller. The single-order button calls aktar(gridViewSiparisler.FocusedRowHandle, true) on the UI thread. Whatever I do must leave that path exactly as it is, including the two hata_mesaj messages that only appear when tekli is true.

The fix has to meet both callers. I will add two small private helpers to the form. ArayuzdeCalistir takes a MethodInvoker and runs it through Control.Invoke when InvokeRequired is true, and directly otherwise. ArayuzdenOku does the same for a Func of T and returns the value. On the UI thread InvokeRequired is false, so the single-order path runs the same code on the same thread as today. When the form has no handle yet, InvokeRequired is also false and the code runs directly. That matches how the reload already falls back when IsHandleCreated is false.

I considered sending the whole of Secilenleriaktar back to the UI thread with one BeginInvoke. That would undo the point of the worker. LogoAktar, NetsisAktar and the other transfers probably talk to the database and the trading program, and they should not freeze the form.

I also considered reading the whole grid into a table before the loop starts. That changes which values the run sees if the user ticks a row during the run, and it needs grid APIs the file does not already use. Marshalling each read is closer to today's behaviour and stays within calls the file already makes.

I use synchronous Invoke rather than BeginInvoke for the reads and for the progress update. The reads need their result before aktar can decide anything. For the progress bar, synchronous updates keep the steps in order and stop a fast loop from flooding the message queue.

Inside aktar I do not wrap every GetRowCellValue separately, which would cost one round trip per cell. I read the values in two blocks on the UI thread, each assigning captured locals.

The split into two blocks keeps a behaviour that matters. Today Durumu and AktarimDurumu are checked before Tarih, GenIsk1 and GenIsk2 are converted. A cancelled row whose Tarih is DBNull returns quietly, because Convert.ToDateTime would otherwise throw on DBNull. So the first block reads only Id, Durumu and AktarimDurumu, and both text comparisons run on those strings exactly as before. The second block reads the date choice, the party and salesman codes, the description, the payment type, the two general discounts and FisNo. The date line keeps its comment about the special-date box.

FisNo used to be read inline in the type 2 case. It is now read with the rest and passed as a local, which also means the switch itself never touches the grid. Reading it for the other program types is harmless, because Convert.ToString of any value, null included, does not throw.

Exceptions keep their types. Control.Invoke rethrows on the calling thread whatever the delegate throws, so a bad GenIsk1 value still surfaces as the same conversion failure from aktar.

In Secilenleriaktar the permission message goes through ArayuzdeCalistir, and the early return still leads into finally. DataRowCount and the Aktarilacak value come through ArayuzdenOku. Maximum and EditValue are set through ArayuzdeCalistir. The loop copies i into a local satir before the lambdas, so each closure holds its own row even though Invoke is synchronous.

The menu item is re-enabled through ArayuzdeCalistir. The reload keeps its own IsHandleCreated and BeginInvoke logic, and the comment above it is reworded so it covers the new line as well. LogoXmlBasla and LogoXmlBitir stay on the worker where they are now, and the transfer methods themselves are not touched. The summary of Secilenleriaktar now states the thread rule so later edits keep to it.

Take an example with 5 rows where rows 1 and 3 are ticked and row 3 is a cancelled order. Today the worker reads DataRowCount as 5, sets Maximum to 5, reads all five Aktarilacak cells off-thread, and calls aktar for rows 1 and 3. Row 3 returns silently after reading "İptal" off-thread, and the bar steps through 1 to 5. With the change the same reads produce the same values, the same two aktar calls happen, row 3 still returns silently, and the bar still steps 1 to 5. The only difference is that every read and write now happens on the UI thread.

A single transfer of a focused valid row with AktarimDurumu "0" behaves byte for byte as before, because both helpers run their delegate inline when InvokeRequired is false.

One risk remains: synchronous Invoke deadlocks if the UI thread is blocked waiting for the worker. The finally block already re-enables the menu item the caller disabled, which suggests the caller starts the thread and returns; that still has to be checked where the thread is started. If the form closes during a run, Invoke can throw much as the existing BeginInvoke can, so that behaviour does not get worse.

A test should start the bulk transfer on a real background thread with a grid of ticked rows. It should assert that no cross-thread exception occurs, that the progress bar's Maximum equals the row count, and that EditValue ends at that count. It should check that rejected rows are still skipped without a message and that the menu item ends enabled. It should also check that a single transfer of a cancelled row still shows the cancellation message.

@@ -75,48 +75,82 @@
         }
 
         /// <summary>
+        /// Verilen işi formun arayüz iş parçacığında çalıştırır; zaten oradaysa ya da formun tutamacı yoksa doğrudan çalıştırır.
+        /// Toplu aktarım ayrı iş parçacığında döndüğü için ızgara, onay kutuları ve ilerleme çubuğu bununla okunup yazılır.
+        /// </summary>
+        private void ArayuzdeCalistir(MethodInvoker islem)
+        {
+            if (InvokeRequired) Invoke(islem); else islem();
+        }
+
+        /// <summary>Verilen okumayı arayüz iş parçacığında yapıp sonucunu döndürür.</summary>
+        private T ArayuzdenOku<T>(Func<T> oku)
+        {
+            return InvokeRequired ? (T)Invoke(oku) : oku();
+        }
+
+        /// <summary>
         /// Satırdaki siparişi ticari programa aktarır: 1 Logo nesneleri, 2 Logo XML, 3 Netsis, 4 Logo SQL, 5 Vega.
         /// İptal ya da daha önce aktarılmış sipariş aktarılmaz; tekli aktarımda nedeni söylenir.
         /// </summary>
         private void aktar(int satir, bool tekli)
         {
-            string fisid = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Id"));
+            // In bulk runs this method is called from a worker thread, so grid cells and form
+            // controls are read on the UI thread. The two check fields are read first so that a
+            // rejected row is left before any of its other values are converted.
+            string fisid = null, durumu = null, aktarimDurumu = null;
+            ArayuzdeCalistir(() =>
+            {
+                fisid = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Id"));
+                durumu = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Durumu"));
+                aktarimDurumu = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "AktarimDurumu"));
+            });
             // Both checks compare text: Durumu must be exactly Geçerli and AktarimDurumu exactly
             // 0, as listele produces them. In bulk runs a rejected row is skipped without a
             // message.
-            if (Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Durumu")) != "Geçerli")
+            if (durumu != "Geçerli")
             {
                 if (tekli) messageboxlarım.hata_mesaj("İptal Edilmiş Sipariş Aktarılamaz!", "Dikkat!");
                 return;
             }
-            if (Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "AktarimDurumu")) != "0")
+            if (aktarimDurumu != "0")
             {
                 if (tekli) messageboxlarım.hata_mesaj("Sipariş Daha Önce Aktarılmış!", "Dikkat!");
                 return;
             }
-            // When the special-date box is ticked, every transferred order takes
-            // dateEditOzelTarih's date instead of its own.
-            DateTime tarih = checkBoxTahsilatlarOzelTarihAktarilsin.Checked ? dateEditOzelTarih.DateTime : Convert.ToDateTime(gridViewSiparisler.GetRowCellValue(satir, "Tarih"));
-            string carikod = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "CariKod"));
-            string teslimcari = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "TeslimCari"));
-            string plasiyerkod = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Plasiyer"));
-            string aciklama = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Aciklama"));
-            string odemesekli = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "OdemeTuru"));
-            double genelisk1 = Convert.ToDouble(gridViewSiparisler.GetRowCellValue(satir, "GenIsk1") is DBNull ? 0 : gridViewSiparisler.GetRowCellValue(satir, "GenIsk1"));
-            double genelisk2 = Convert.ToDouble(gridViewSiparisler.GetRowCellValue(satir, "GenIsk2") is DBNull ? 0 : gridViewSiparisler.GetRowCellValue(satir, "GenIsk2"));
+            DateTime tarih = DateTime.MinValue;
+            string carikod = null, teslimcari = null, plasiyerkod = null, aciklama = null, odemesekli = null, fisno = null;
+            double genelisk1 = 0, genelisk2 = 0;
+            ArayuzdeCalistir(() =>
+            {
+                // When the special-date box is ticked, every transferred order takes
+                // dateEditOzelTarih's date instead of its own.
+                tarih = checkBoxTahsilatlarOzelTarihAktarilsin.Checked ? dateEditOzelTarih.DateTime : Convert.ToDateTime(gridViewSiparisler.GetRowCellValue(satir, "Tarih"));
+                carikod = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "CariKod"));
+                teslimcari = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "TeslimCari"));
+                plasiyerkod = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Plasiyer"));
+                aciklama = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Aciklama"));
+                odemesekli = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "OdemeTuru"));
+                genelisk1 = Convert.ToDouble(gridViewSiparisler.GetRowCellValue(satir, "GenIsk1") is DBNull ? 0 : gridViewSiparisler.GetRowCellValue(satir, "GenIsk1"));
+                genelisk2 = Convert.ToDouble(gridViewSiparisler.GetRowCellValue(satir, "GenIsk2") is DBNull ? 0 : gridViewSiparisler.GetRowCellValue(satir, "GenIsk2"));
+                fisno = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "FisNo"));
+            });
             // Program types outside 1 to 5 match no case and transfer nothing. Only the type 1
             // path gets the general discounts, and only type 2 gets the order number.
             switch (FormMenu.TicariProgramTuru)
             {
                 case 1: LogoAktar(fisid, tarih, carikod, teslimcari, plasiyerkod, aciklama, genelisk1, genelisk2); break;
-                case 2: LogoAktarXmlEkle(fisid, tarih, carikod, teslimcari, plasiyerkod, aciklama, Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "FisNo"))); break;
+                case 2: LogoAktarXmlEkle(fisid, tarih, carikod, teslimcari, plasiyerkod, aciklama, fisno); break;
                 case 3: NetsisAktar(fisid, tarih, carikod, teslimcari, plasiyerkod, odemesekli, aciklama); break;
                 case 4: LogoAktarSqlKdvDahil(fisid, tarih, carikod, teslimcari, plasiyerkod, aciklama); break;
                 case 5: VegaAktar(fisid, tarih, carikod, teslimcari, plasiyerkod, odemesekli, aciklama); break;
             }
         }
 
-        /// <summary>Seçim sütunu işaretli siparişleri sırayla aktarır (ayrı iş parçacığında çalışır).</summary>
+        /// <summary>
+        /// Seçim sütunu işaretli siparişleri sırayla aktarır (ayrı iş parçacığında çalışır). Izgara, onay kutuları,
+        /// ilerleme çubuğu ve menü öğesi yalnız arayüz iş parçacığında okunup yazılır.
+        /// </summary>
         private void Secilenleriaktar()
         {
             try
@@ -125,29 +159,31 @@
                 // and the list is reloaded even when permission is missing.
                 if (FormMenu.AktifKullanici.SiparisAktarimYetkisi == false)
                 {
-                    FormMesaj.ShowBox("Aktarım Yetkiniz Bulunmamaktadır.", "Yetki Hatası!", 999, FormMesaj.MesajTuru.Hata);
+                    ArayuzdeCalistir(() => FormMesaj.ShowBox("Aktarım Yetkiniz Bulunmamaktadır.", "Yetki Hatası!", 999, FormMesaj.MesajTuru.Hata));
                     return;
                 }
                 // For Logo XML, the start and finish calls enclose the whole loop, so all selected
                 // orders are handled between one LogoXmlBasla and one LogoXmlBitir.
                 if (FormMenu.TicariProgramTuru == 2) LogoXmlBasla();
-                int satirSayisi = gridViewSiparisler.DataRowCount;
-                progressBarControl1.Properties.Maximum = satirSayisi;
+                int satirSayisi = ArayuzdenOku(() => gridViewSiparisler.DataRowCount);
+                ArayuzdeCalistir(() => progressBarControl1.Properties.Maximum = satirSayisi);
                 // Progress counts every row, not just the ticked ones: with 5 rows and 2 ticked,
                 // the bar still moves through 5 steps.
                 for (int i = 0; i < satirSayisi; i++)
                 {
-                    if (Convert.ToString(gridViewSiparisler.GetRowCellValue(i, "Aktarilacak")) == "1") aktar(i, false);
-                    progressBarControl1.EditValue = i + 1;
+                    int satir = i;
+                    string secim = ArayuzdenOku(() => Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "Aktarilacak")));
+                    if (secim == "1") aktar(satir, false);
+                    ArayuzdeCalistir(() => progressBarControl1.EditValue = satir + 1);
                 }
                 if (FormMenu.TicariProgramTuru == 2) LogoXmlBitir();
             }
             finally
             {
-                navBarItemSecilerekAktar.Enabled = true;
-                // When the form has a handle, the reload goes through BeginInvoke so that it runs
-                // on the UI thread. It reloads with no extra filter, which resets every
-                // Aktarilacak to 0.
+                // The menu item is re-enabled on the UI thread. When the form has a handle, the
+                // reload goes through BeginInvoke so that it also runs on the UI thread. It
+                // reloads with no extra filter, which resets every Aktarilacak to 0.
+                ArayuzdeCalistir(() => navBarItemSecilerekAktar.Enabled = true);
                 MethodInvoker yenile = () => listele("", dateEditTarihbas.DateTime, dateEditTarihBit.DateTime);
                 if (IsHandleCreated) BeginInvoke(yenile); else yenile();
             }
